The cutscene toggle in Update lists the same held-item renderers, flashlight light and CharacterController twice, once to hide them and once to restore them. Any new held item has to be added in both places, and if one is missed it stays hidden after a cutscene. There should be one shared list instead.

Today Update has two branches driven by SaveScript.CutsceneIsPlaying. The cutscene branch sets SandyRightArm, SandyLefttArm, Crowbar, WrenchArm and Flashlight to enabled = false, deactivates FlashlightLIGHT and disables the player's CharacterController. The restore branch, guarded by loopBreak, sets the same seven things back on, in a different order and with WrenchArm placed after loopBreak = true. The two lists only match by hand. Nothing ties them together, so one held item could be hidden during a cutscene and never shown again.

I want a single private method that takes one bool and applies it to all seven targets. The cutscene branch passes false and the restore branch passes true. The Squidward warps and the loopBreak bookkeeping stay inline in each branch, because they really do differ between the branches and carry the once-only logic. I also considered pulling the repeated NavMeshAgent warp into a helper. The duplication that causes bugs here is the paired enable/disable list, though, so I keep the refactor to that.

Behaviour has to stay as it is. Every assignment in either branch runs in the same frame before anything renders, so the order of the seven sets does not matter. Moving WrenchArm out from behind loopBreak = true does not matter either. With CutsceneIsPlaying true, every frame today warps the agent to (292.44, 0.7562394, 868.2), turns all five renderers and the light off, disables the controller and clears loopBreak. The new lines do the same through the helper. On the first frame with CutsceneIsPlaying false and loopBreak false, both the old and new lines warp to (309.28, 0.7562394, 838.41), turn all seven back on and set loopBreak to true. On later frames neither branch runs. The DespawnSquidward and MoveSquidwardToSecondFloor checks after the branches are untouched, so the comment about DespawnSquidward overriding the restore warp remains true.

The program's house tests already create the component with Add<PlayerCutsceneOnOff>(). A useful test flips CutsceneIsPlaying true and runs Update, which should leave every renderer, the light object and the controller off. It then flips the flag to false and runs Update again, which should turn all of them back on and leave them on after a further Update.

@@ -37,32 +37,31 @@
         loopBreak2 = false;
     }
 
+    private void SetPlayerEquipmentActive(bool active)
+    {
+        SandyRightArm.enabled = active;
+        SandyLefttArm.enabled = active;
+        Crowbar.enabled = active;
+        WrenchArm.enabled = active;
+        Flashlight.enabled = active;
+        FlashlightLIGHT.SetActive(active);
+        Player.GetComponent<CharacterController>().enabled = active;
+    }
+
     void Update()
     {
         if(SaveScript.CutsceneIsPlaying == true)
         {
             SquidwardAI.GetComponent<NavMeshAgent>().Warp(new Vector3(292.44f, 0.7562394f, 868.2f));
-            SandyRightArm.enabled = false;
-            SandyLefttArm.enabled = false;
-            Crowbar.enabled = false;
-            WrenchArm.enabled = false;
-            Flashlight.enabled = false;
-            FlashlightLIGHT.SetActive(false);
-            Player.GetComponent<CharacterController>().enabled = false;
+            SetPlayerEquipmentActive(false);
             // Clearing loopBreak here makes the restore branch run once after each cutscene ends.
             loopBreak = false;
         }
         else if(SaveScript.CutsceneIsPlaying == false && loopBreak == false)
         {
             SquidwardAI.GetComponent<NavMeshAgent>().Warp(new Vector3(309.28f, 0.7562394f, 838.41f));
-            Player.GetComponent<CharacterController>().enabled = true;
-            SandyRightArm.enabled = true;
-            SandyLefttArm.enabled = true;
-            Crowbar.enabled = true;
-            Flashlight.enabled = true;
-            FlashlightLIGHT.SetActive(true);
+            SetPlayerEquipmentActive(true);
             loopBreak = true;
-            WrenchArm.enabled = true;
         }
         // This runs after the restore branch in the same frame, so DespawnSquidward overrides the
         // warp back to the play position.
